When a drop-down's inline Save goes through a supplied handler, the handler has no way to say that the save did not go through. Whatever happens inside it, the new selection is taken as committed and the buttons go away, so a later Cancel returns to a value that was never stored. The handler also cannot tell which selection it is replacing. Let a save handler refuse the change, in which case the list should go back to the last committed selection, and let it see that selection. Existing handlers must keep working unchanged.

In handler mode, SaveClick creates a bare EventArgs, calls _saveHandler and then copies _owner.SelectedIndex into _originalIndex without asking anything. CleanUp follows. The handler returns void and its arguments carry nothing, so the only thing the binding can learn is that the call came back. A handler that shows an error and returns looks exactly like one that stored the value.

That matters because _originalIndex is the index Cancel restores. Say the committed index is 0, the user picks 2 and presses Save, and the handler finds that it cannot store the choice. Under the present lines _originalIndex becomes 2 and the list still shows 2. If the user then picks 1 and presses Cancel, the list returns to 2, a selection that was never saved. A handler could put the list back itself, since the index is read after it returns, but it would need to know the old index, and the binding keeps that in a field with no modifier, which is private.

So the handler needs two things: a way to refuse, and the committed index. I want both in the event arguments. CancelEventArgs is the framework's usual shape for a handler that can veto something, so a small DropDownSaveEventArgs derives from it and adds a read-only OriginalIndex. The handler sets Cancel to refuse. Cancel starts as false, so a handler that never looks at its arguments accepts the save, which is what happens today.

I keep the constructor parameter as System.EventHandler. A generic EventHandler of the new type would read better inside a handler, because no cast would be needed, but changing the parameter would break any caller that holds a plain EventHandler variable. Adding a second constructor beside this one is no better: a method taking object and EventArgs fits both delegate types, so a call that passes a method name would probably become ambiguous. MountControl makes just such a call, passing cbxMountNameSaved with a starting index of 0, and it has to go on compiling. The price is one cast in handlers that want to refuse, and the constructor's comment has to say so, because the signature does not.

On refusal I go back to the committed selection and let the CleanUp at the end take the buttons away. The alternative is to leave the buttons up for another try, but then the list keeps showing a value that was just turned down, and the user has to press Cancel as well. Going back leaves the list showing what is really committed, and another attempt only takes a new choice.

Order matters here. Setting SelectedIndex raises the change event that normally brings the buttons up, so the index has to be restored before CleanUp, while _saveBtn is still set and the change is ignored. With the same input as before, committed 0 and picked 2, a handler that sets Cancel now leaves the list at 0 and _originalIndex at 0. If it does not set Cancel, both end at 2 as they do now.

A handler may also call Reset on the binding, which by its name takes the current selection as the baseline. If it does that and then sets Cancel as well, the restore should find the index already in place; that combination contradicts itself, and I don't try to give it a special meaning. If the handler throws, neither branch runs and the exception leaves SaveClick as before. OriginalIndex is captured before the call, so it still reports the old selection even if the handler changes the baseline along the way.

A test should pin down three cases with a starting index of 0 and a change to 2. A handler that ignores its arguments leaves 2 selected, and a later change followed by Cancel returns to 2. A handler that sets Cancel leaves 0 selected with no Save or Cancel button in the parent. In both cases OriginalIndex reads 0 inside the handler. The summary at the top also needs to mention refusal, since it describes what Save does.

@@ -4,10 +4,12 @@
  * subscribes to SelectedIndexChanged. The first change narrows the list and adds the buttons to
  * its parent. Save writes the list's text as an object property through the WelnoRia interface, or
  * calls a supplied handler, and then removes the buttons. Cancel restores the remembered index
- * first. A non-null _saveBtn marks the buttons as shown.
+ * first, and so does a save that the handler refuses. A non-null _saveBtn marks the buttons as
+ * shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -15,6 +17,28 @@
 
 namespace WelnoRia.Common
 {
+    /// <summary>
+    /// Passed to the save handler of a DropDownObjectPropertyBinding. Setting Cancel refuses the
+    /// save, and the list then returns to its committed selection.
+    /// </summary>
+    class DropDownSaveEventArgs : CancelEventArgs
+    {
+        readonly int _originalIndex;
+
+        public DropDownSaveEventArgs(int originalIndex)
+        {
+            _originalIndex = originalIndex;
+        }
+
+        /// <summary>
+        /// Selection that was committed when Save was clicked.
+        /// </summary>
+        public int OriginalIndex
+        {
+            get { return _originalIndex; }
+        }
+    }
+
     class DropDownObjectPropertyBinding
     {
         RadDropDownList _owner;
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Handler mode: _objectId stays null, so saving skips the interface write and only invokes
-        /// saveHandler.
+        /// saveHandler. The handler's EventArgs is a DropDownSaveEventArgs; a handler that could
+        /// not save casts it and sets Cancel, which reverts the selection.
         /// </summary>
         public DropDownObjectPropertyBinding(RadDropDownList owner, int originalIndex, System.EventHandler saveHandler)
         {
@@ -144,10 +169,19 @@
             }
             if (_saveHandler != null)
             {
-                EventArgs eArgs = new EventArgs();
+                DropDownSaveEventArgs eArgs = new DropDownSaveEventArgs(_originalIndex);
                 _saveHandler(this, eArgs);
-                // In handler mode the selection is committed after the handler returns.
-                _originalIndex = _owner.SelectedIndex;
+                if (eArgs.Cancel)
+                {
+                    // Restored before CleanUp, so the IndexChanged it raises does not show the
+                    // buttons again.
+                    _owner.SelectedIndex = _originalIndex;
+                }
+                else
+                {
+                    // In handler mode the selection is committed after the handler returns.
+                    _originalIndex = _owner.SelectedIndex;
+                }
             }
 
             CleanUp();
